When a recruiting flag completes, the success message names every actor listed on it, including those who died before they could join. Saving drops the dead from the list, so the same group can be announced differently after a reload. A flag whose whole group has died still reports success.

The message should name only the people who really joined. If part of the group was lost, it should also show how many joined out of how many, and this should survive save and load. If nobody is left, no success message should appear, but the flag should still go away as it does now.

ExecuteRecruitment works with two different ideas of who is in the group. The loop that activates actors and hands them to Faction.Player filters on `e != null && !e.dead`, so only the living are recruited. The message built a few lines later goes back to actorsToRecruit and filters only on null. A dead actor whose object still exists is therefore skipped by the loop and then named in a text that comes from "Message.RecruitmentSuccess". The comment above the message admits this.

Saving makes it less predictable. The summary on OnBeforeSerialize says that dead or missing actors are not written out, so they are gone from the list after a reload. What the player reads then depends on whether the game was saved and loaded between the death and the claim, which has nothing to do with the recruitment itself.

Take a flag set up with Anna, Bob and Cem, where Cem dies before the tile changes hands. Under the present lines the names read "Anna, Bob, Cem" if the session runs straight through, and "Anna, Bob" if there was a save and load after the death. The first is wrong, and the second hides the loss. With the new lines both routes give "Anna, Bob (2/3)".

The first half of the fix is to decide once who is recruited. I take the loop's own filter, turn its result into a list, and use that list for both the loop and the message. Tightening the message's filter to repeat the dead check would also work today, but it would leave two conditions that have to be kept equal by hand. Collecting first also means that the set is fixed before Activate and SetFaction run, so nothing those calls do can change who gets named.

The second half is the size of the original group. I cannot take it from actorsToRecruit when the flag completes, because the list has already lost its dead after a reload. The number has to be recorded when the actors are handed over, and InitLists is the place for that. It appends with AddRange, so a second call extends the group, and the new field groupSize is added to in the same way and not overwritten. Null entries are not counted, since they never stood for a person.

The alternative is to keep the dead in the saved list and derive the count from it. I reject that because it changes what is saved for the list and depends on references to dead actors still resolving on load, which I would not rely on. A separate integer marked SerializeField, as _actorsToRecruit already is, leaves the saved list alone. The save code probably picks it up through the same attribute, and that is worth confirming with one real save.

Saves written before the field exists should load it as 0. That case needs no special branch, because the count is only appended when the number of recruits is smaller than groupSize, and no recruit count is below 0. Such a flag simply names the living without a count, which is the best that can be said when the original size is unknown. The same comparison keeps the text for a complete group as it is: three out of three reads "Anna, Bob, Cem" with nothing after it.

I would like to write the loss out in words, but that needs a new localization entry, and a key without a translation is worse than no text at all. A bare "(2/3)" after the names needs no translation and is short enough for a chat line. Naming the lost is not an option either, because their names cannot be recovered from the list once a reload has dropped them. The count covers anyone who was handed over and cannot be recruited, so an actor whose object has disappeared counts as lost just like a dead one.

If the whole group is dead, the present code posts the success text followed by the names of the dead, or by no names at all after a reload. Neither is a success, so the message is now fired only when at least one actor was recruited. Only the message is conditional. Destroying the building and clearing the selection stay outside the new check, because a claimed flag with nobody left to recruit should not stand there forever. An empty group gets the same treatment, so a flag that was never given any actors also disappears without an announcement.

Other code reaches these components too: the dynamic object repository and the idle behaviours each hold a list of RecruitingCC. InitLists and ExecuteRecruitment keep their names and signatures, so nothing there has to follow. The message keeps its "Chat" category, its game object and its tile, and only the text argument now comes from a small helper, SuccessMessage. Splitting that out keeps the rule for the count next to its explanation and leaves ExecuteRecruitment readable.

Several comments would become false and have to move along. The header says that a message naming the recruits is posted unconditionally and describes only the list as saved. The remark that dead actors are named goes away together with the behaviour. The summary on OnBeforeSerialize stays true, but it should say that the group size still includes those who drop out, since that is the reason the number exists separately.

A test should pin down four outcomes for a group of three: all alive gives three names and no count, one dead gives two names and "(2/3)", the same with a save and load after the death gives the identical text, and all dead fires no message while the flag is still destroyed. A fifth case with groupSize at 0 and two living actors should give two names without a count, which covers older saves. Calling InitLists twice, with two actors and then one, should yield a group size of three.

@@ -2,9 +2,11 @@
  * Turns a list of actors into player colonists once the building's tile belongs to the player, or
  * once the building has no tile. Start registers Check with the every-second manager, and each
  * tick runs ExecuteRecruitment while RequirementsMet holds. ExecuteRecruitment activates each
- * living listed actor and moves it to the player faction. It then posts a message naming them,
- * destroys the building and fires the taming and page signals. InitLists fills the actor list;
- * OnBeforeSerialize saves it as strings and OnDelayedDeserialize rebuilds it.
+ * living listed actor and moves it to the player faction. If anyone joined, it then posts a
+ * message naming them, with a joined/total count when part of the group was lost. In any case it
+ * destroys the building and fires the taming and page signals. InitLists fills the actor list
+ * and raises the group size. OnBeforeSerialize saves the list as strings and
+ * OnDelayedDeserialize rebuilds it; the group size is saved as a plain number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
     [Inject] [NotNull] private Signal.ColonistManagementPageChanged pageChanged;
     [CanBeNull, InjectOptional] private SelectionController selectionController;
     private float lastRecalc;
+
+    /// <summary>
+    /// Number of actors handed over through InitLists, whatever became of them since. It is saved
+    /// apart from the actor list, because the list loses its dead on saving. Saves written without
+    /// this field load it as 0.
+    /// </summary>
+    [SerializeField] private int groupSize;
 
     public override void InjectFrom(InjectionFastPath injectionFastPath) {
         base.InjectFrom(injectionFastPath);
@@ -66,12 +75,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds the given actors to the group. Each non-null actor raises the group size, and later
+    /// deaths do not lower it, so the message can tell how much of the group was lost.
+    /// </summary>
     public void InitLists([NotNull] List<ActorCC> __actorsToRecruit) {
         if (__actorsToRecruit == null) {
             throw new System.ArgumentNullException("__actorsToRecruit");
         }
 
         actorsToRecruit.AddRange(__actorsToRecruit);
+        groupSize += __actorsToRecruit.Count(e => e != null);
     }
 
     [CanBeNull] private List<(ObjectType, int, int, float)> _missing;
@@ -80,22 +94,26 @@
 
     /// <summary>
     /// The done flag stops a second run if Check fires again while this object still exists.
+    /// The building is destroyed even if nobody is left to recruit.
     /// </summary>
     public void ExecuteRecruitment() {
         if (!done && RequirementsMet() && this != null && gameObject != null) {
-            foreach (ActorCC actor in actorsToRecruit.Where(e => e != null && !e.dead)) {
+            // Collected once, so that the message names exactly the actors recruited here.
+            List<ActorCC> recruited = actorsToRecruit.Where(e => e != null && !e.dead).ToList();
+            foreach (ActorCC actor in recruited) {
                 actor.idle = false;
                 actor.Activate();
                 actor.SetFaction(Faction.Player);
                 actor.ResetWorkSystem();
             }
 
-            // The message lists the given names of all non-null actors, dead ones included,
-            // although the loop above skipped the dead ones.
-            eventHappened.Fire(new MessageInfo(
-                localization.Get("Message.RecruitmentSuccess") + "\n#person" +
-                actorsToRecruit.Where(a => a != null).Select(a => a.Meta().givenname).Cat(", "), "Chat", gameObject,
-                gameObject.GetTile()));
+            // With nobody recruited there is no success to report, so the building goes silently.
+            if (recruited.Count > 0) {
+                eventHappened.Fire(new MessageInfo(
+                    SuccessMessage(recruited), "Chat", gameObject,
+                    gameObject.GetTile()));
+            }
+
             objectDestroyer.Destroy(gameObject);
             if (selectionController != null) {
                 selectionController.ClearSelection();
@@ -107,11 +125,27 @@
         }
     }
 
+    /// <summary>
+    /// Names the recruited actors. If the group was larger than that, the number of recruits and
+    /// the group size follow, as in "(2/3)". A complete group gets no count, and neither does one
+    /// from a save without a group size, because 0 is never larger than the number of recruits.
+    /// </summary>
+    [NotNull]
+    private string SuccessMessage([NotNull] List<ActorCC> recruited) {
+        string text = localization.Get("Message.RecruitmentSuccess") + "\n#person" +
+                      recruited.Select(a => a.Meta().givenname).Cat(", ");
+        if (recruited.Count < groupSize) {
+            text += " (" + recruited.Count + "/" + groupSize + ")";
+        }
+
+        return text;
+    }
+
     [SerializeField] [CanBeNull] private List<string> _actorsToRecruit;
 
     /// <summary>
     /// Only actors that pass ValidActorsToRecruit are saved, so dead or missing ones drop out of
-    /// the list after a reload.
+    /// the list after a reload. The saved groupSize still includes them.
     /// </summary>
     public override void OnBeforeSerialize() {
         base.OnBeforeSerialize();
